The property visibility answers for an SDT variable node disagree with each other while someone is editing. Some follow the Readonly and Visible values being edited. Others still use the values the node already holds, so switching a variable to readonly can offer its readonly settings and its required symbol together. Every answer that depends on Visible, Readonly, Required, AutoResize or AllowRuntimeColumnSelection should follow the values being edited, so the designer shows one consistent set of properties. Where the node and the edited values agree, nothing may change. The context help type can stay as it is.

IsVisibleProperty receives a property name and a property bag, and it draws on two sources for the same facts. InviteMessage and DisplayFlat read Readonly from the bag, and the comment above them says this is so that they follow the value currently being edited. ReturnOnClick, RequiredSymbol and RequiredSymbolTheme read the node's own Readonly member. Whenever the two differ, one pass over the properties gives answers that cannot all be right.

ContextualHelpValue shows the problem inside a single expression: it takes Visible from the bag and Readonly from the node. Its comment even describes the combination. The intent is plain, since help belongs to a visible, editable variable, but the expression can join an edited Visible with an older Readonly and so describe a state the variable is never in.

A concrete case makes it clear. Suppose the node holds Visible true, Readonly false and Required true, and the bag has the same values except that Readonly is now true. Today InviteMessage and DisplayFlat give true, because they see the bag. ReturnOnClick gives false, because it sees the node. ContextualHelpValue gives true, and so does RequiredSymbol. The designer is told to offer settings of a readonly variable next to the required symbol of an editable one.

With every one of those answers taken from the bag, the same input gives true for InviteMessage, DisplayFlat and ReturnOnClick, and false for ContextualHelpValue, RequiredSymbol and RequiredSymbolTheme. Required itself goes from true to false as well, assuming the help type is not Text. SelectedByDefault, which needs a GridColumnsNode parent and an editable variable, also becomes false at the right moment.

Visible has the same split. Take a node that holds Visible false while the bag has Visible true and RightText set to "kg". Today RightText gives false although the text comes from the bag, because the first operand is the node's member. The themes and Tooltip are false too. Under the new rule all of them are true. If RightText is the empty string in the bag, RightText stays hidden in both versions, while RightTextTheme still depends on Visible alone, as its comment intends.

The direction of the fix is settled by the code itself. I could make everything read the node's members, which would be consistent too, but it would undo the deliberate choice made for InviteMessage and DisplayFlat and would leave the property list one step behind the person editing. The bag is already the source for Description, for the left and right texts and for AutoResize, so moving the remaining answers there extends the existing rule.

The smallest way to do it is to replace each member with a GetPropertyValue call in place. I decide against that because it spreads the strings "Visible" and "Readonly" over many more cases, and because a bare Visible in the switch looks perfectly innocent, which is probably how the mix came about. I prefer one small private type, EditedValues, that wraps the bag and exposes the five switches plus a HasText check. In the switch, edited.Readonly then says where the value comes from.

Making it a nested type has a practical benefit over a handful of helper methods on the node. A nested class has no implicit access to the enclosing instance, so inside it Visible can only mean the value from the bag. A helper on the node itself could slip back to the member without anyone noticing. Keeping it private also means no other class gains a new thing to depend on.

The wrapper must not read all its values up front. Other parts of the node ask IsVisibleProperty about DatePicker by name, and such a question has no business pulling Visible or Required out of the bag. Reading a property may also trigger default resolution, which could probably come back to this method. So each property of EditedValues reads the bag only when it is asked, and the constructor merely keeps the reference. The operand order in the conditions stays as it is, so an invisible variable still never has its text looked up.

Two names are new as bag lookups: Required and AllowRuntimeColumnSelection. Both are already property names that this switch answers for, and both members are used as plain booleans here, so asking the bag for a bool under those names fits. What still has to be checked is that the bag falls back to the same default as the node's member when a value has never been set. If it does not, a fresh node could show a different answer for RequiredSymbol or SelectionSummaryVariable.

ContextHelpType is the exception I leave alone. The Required case compares it with WebFormGenerators_Enum.Text, and nothing in this method tells me under which name, or in which form, the bag stores it. Guessing a key could silently return a default and show or hide Required wrongly. Only the Readonly half of that condition moves to the bag, and the comment there says so, to keep the remaining difference from looking like an oversight.

Facts about where the node sits are a different matter. Whether ParentRow is a GridColumnsNode is not a property value, so the column settings keep asking the node, and SelectedByDefault and AllowRuntimeColumnSelection only change their second operand. NeedShowGridKey stays untouched too. Code elsewhere checks it together with SelectedKey on the node, so it has to keep its meaning and its accessibility.

Several comments become false with this and have to move along. The file header says that some answers use the bag and others the node's members. The notes on the themes, on InviteMessage, on ContextualHelpValue and on SelectionSummaryVariable each name a source explicitly. I rewrite them to state the common rule once above the method and keep only what is particular to each case. Width and Height, whose result is already right, go through the same wrapper so that no second idiom for reading a switch survives.

A test should give the node and the bag different values, since equal values hide the defect entirely. The first case is the readonly one above, checking that InviteMessage and ReturnOnClick are true while ContextualHelpValue, RequiredSymbol and Required are false. The mirrored case, with Readonly true on the node and false in the bag, should give the opposite for each of them when Visible and Required are true and the help type is not Text. I would add AllowRuntimeColumnSelection false on the node and true in the bag, where SelectionSummaryVariable goes from hidden to shown. A last case with agreeing values should pin that every answer is the same as before.

@@ -2,9 +2,11 @@
  * Declares the property-visibility part of a designer node for a structured-data-type variable.
  * The class attributes give the node its designer entry and a set of control, variable and method
  * name templates, each built around the {InternalName} placeholder. IsVisibleProperty takes a
- * property name and the node's property bag and decides whether that property is shown. Some
- * answers read values from the bag and others read the node's own members. NeedShowGridKey links
- * the SelectedKey property to whether an enclosing grid allows selection.
+ * property name and the node's property bag and decides whether that property is shown. Answers
+ * that rest on the node's switches or texts take them from the bag through EditedValues, so they
+ * follow the values being edited. The context help type and the node's place in the tree are read
+ * from the node itself. NeedShowGridKey links the SelectedKey property to whether an enclosing
+ * grid allows selection.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -88,41 +90,42 @@
 
 		// Returns false for any name without a case, so a newly added property stays hidden until
 		// a case is written for it here.
+		// An answer that depends on Visible, Readonly, Required, AutoResize or
+		// AllowRuntimeColumnSelection takes it from the edited values and not from the node's
+		// member of the same name. Otherwise one pass over the properties could mix both states.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			EditedValues edited = new EditedValues(propertyBag);
+
 			switch (propertyName)
 			{
-				// Text needs both a visible node and a non-empty value in the bag: Visible true
-				// with RightText "" gives false.
+				// Text needs both a visible variable and a non-empty value: Visible true with
+				// RightText "" gives false.
 				case "RightText":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return edited.Visible && edited.HasText("RightText");
 				case "LeftText":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-				// Themes depend only on the node's Visible member and not on whether the matching
-				// text is set.
+					return edited.Visible && edited.HasText("LeftText");
+				// Themes depend only on Visible and not on whether the matching text is set.
 				case "RightTextTheme":
 				case "LeftTextTheme":
-					return Visible;
-				// These two read Readonly from the bag instead of the node's Readonly member, so
-				// they follow the value currently being edited.
+					return edited.Visible;
+				// These two are settings of a readonly variable.
 				case "InviteMessage":
-					return propertyBag.GetPropertyValue<bool>("Readonly");
 				case "DisplayFlat":
-					return propertyBag.GetPropertyValue<bool>("Readonly");
+					return edited.Readonly;
 				// Shown only once the bag holds a description, so a null or empty value hides it.
 				case "Description":
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
-				// Combines the bag's Visible with the node's own Readonly member. Help is offered
-				// only for a visible, editable variable.
+					return edited.HasText("Description");
+				// Help is offered only for a visible, editable variable.
 				case "ContextualHelpValue":
-					return propertyBag.GetPropertyValue<bool>("Visible") && !Readonly;
+					return edited.Visible && !edited.Readonly;
 				case "ReturnOnClick":
-					return Readonly;
+					return edited.Readonly;
 				// Both the symbol and its theme appear only for a required variable that is not
 				// readonly.
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					return Required && !Readonly;
+					return edited.Required && !edited.Readonly;
 				case "SelectedKey":
 					return NeedShowGridKey;
 				// The responsive-size flags, and the column-only settings below, apply only when
@@ -133,27 +136,28 @@
 				case "ShowInExtraSmall":
 					return this.ParentRow() is GridColumnsNode;
 				case "SelectedByDefault":
-					return this.ParentRow() is GridColumnsNode && !Readonly;
+					return this.ParentRow() is GridColumnsNode && !edited.Readonly;
 				case "ConditionalCellClasses":
 					return this.ParentRow() is GridColumnsNode;
 				case "AllowRuntimeColumnSelection":
-					return this.ParentRow() is GridColumnsNode && Visible;
-				// Follows the node's AllowRuntimeColumnSelection member, so the summary variable
-				// is offered only when runtime column selection is on.
+					return this.ParentRow() is GridColumnsNode && edited.Visible;
+				// The summary variable is offered as soon as runtime column selection is switched
+				// on, and hidden again as soon as it is switched off.
 				case "SelectionSummaryVariable":
-					return AllowRuntimeColumnSelection;
+					return edited.AllowRuntimeColumnSelection;
 				// Shown only when the parent grid uses dynamic sort.
 				case "RowSelectionVariable":
 					return (this.ParentRow() as GridNode).IsDynamicSort();
-				// Hidden for Text context help or a readonly variable.
+				// Hidden for Text context help or a readonly variable. The help type is the node's
+				// own member; only Readonly comes from the edited values.
 				case "Required":
-					return ContextHelpType != WebFormGenerators_Enum.Text && !Readonly;
-				// Explicit size is editable only while AutoResize is off in the bag.
+					return ContextHelpType != WebFormGenerators_Enum.Text && !edited.Readonly;
+				// Explicit size is editable only while AutoResize is off.
 				case "Width":
 				case "Height":
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					return !edited.AutoResize;
 				case "Tooltip":
-					return Visible;
+					return edited.Visible;
 				// The image check resolves the SDT item's type object through KBObject.Get.
 				// Short-circuiting means that lookup runs only when the parent is a virtual
 				// GridNode.
@@ -174,6 +178,67 @@
 		}
 
 
+		// The node's settings as they stand in the property bag, which holds the values currently
+		// being edited. Each one is read from the bag only when it is asked for, so a question
+		// about one property touches only the settings its answer rests on. Being a separate type,
+		// it cannot pick up the node's members of the same names by accident.
+		private sealed class EditedValues
+		{
+			private readonly IPropertyBag propertyBag;
+
+			internal EditedValues(IPropertyBag propertyBag)
+			{
+				this.propertyBag = propertyBag;
+			}
+
+			internal bool Visible
+			{
+				get
+				{
+					return propertyBag.GetPropertyValue<bool>("Visible");
+				}
+			}
+
+			internal bool Readonly
+			{
+				get
+				{
+					return propertyBag.GetPropertyValue<bool>("Readonly");
+				}
+			}
+
+			internal bool Required
+			{
+				get
+				{
+					return propertyBag.GetPropertyValue<bool>("Required");
+				}
+			}
+
+			internal bool AutoResize
+			{
+				get
+				{
+					return propertyBag.GetPropertyValue<bool>("AutoResize");
+				}
+			}
+
+			internal bool AllowRuntimeColumnSelection
+			{
+				get
+				{
+					return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+				}
+			}
+
+			// False for a null or empty value of the named text property.
+			internal bool HasText(string propertyName)
+			{
+				return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+			}
+		}
+
+
 		// True only when the node sits inside a base grid that allows selection. It drives the
 		// SelectedKey case above.
 		internal bool NeedShowGridKey
